A recall record lets a caller mark a toolbar node as changed, but once marked, the record offers no way to ask about it. Anyone who wants to know which nodes a record touched, or whether one particular node is among them, has to walk the mirror by hand and test node types. Let a record answer both questions itself: list its changed nodes in the order they sit in the workspace, and say whether a given toolbar node is marked. Asking must not alter the record, and marking nodes must keep behaving as it does today.

The record is write-only where changes are concerned. The public PushChanged hands the node to a private recursive overload, which looks for a mirror node with the same Id and puts a ChangedNode in its place. All the caller gets back is a bool saying whether the swap happened. After that, the only trace of the change is the type of one entry in some Children list, and nothing here reads it back.

That matters because of how records are used. ComplexRecallStack keeps a History list of RecallRecord and has a SmushRecords method that takes a baseline and a list of records. Code that combines records probably needs to know what each one touched, and at present it would have to repeat the tree walk and the type test outside the type that owns the tree. I want that knowledge to live beside the code that creates the marks.

Two questions cover the need. GetChanged returns every ChangedNode in the mirror, and IsChanged takes an IToolbarNode and says whether the mirror node with its Id is marked. I return ChangedNode rather than IRecallNode from GetChanged because every entry is one by construction, so a caller has no reason to test the type again.

IsChanged needs the same lookup by Id that the private PushChanged already performs, but there the lookup is tangled up with the swap. Copying the recursion would leave two versions of the matching rule that could drift apart. So I turn the private overload into a pure search, Find, which returns the matching mirror node or null, and move the swap into the public PushChanged. Another route is to keep a separate set of changed ids next to the tree, but Workspace has to stay the truth, and a second store could disagree with it as soon as someone touches the tree directly.

The outcome of marking has to survive that split. A null argument still gives false, because Find returns null for it. A match on the root still gives false: Find returns the root, its Parent is null, and the pattern in PushChanged fails. As now, the search stops at the root in that case and does not go on to its children. The swap still removes at the found index and inserts at that same index, so sibling order is kept. The one theoretical difference is a child whose Parent does not list it: the present loop moves on to the next sibling, while the new code returns false at once. Find only reaches a node through its parent's Children, so this would take a mirror whose links already contradict each other.

Take a workspace mirror whose second child stands for Top, and push a toolbar node with Top's Id. Under the present lines the call returns true and index 1 holds a ChangedNode, but there is nothing to ask afterwards. Under the new lines the call returns true with the same tree, GetChanged gives a list with that single ChangedNode, and IsChanged returns true for Top. For a sibling that was never pushed, Find returns its mirror node, which is not a ChangedNode, so IsChanged returns false.

If the fourth child is pushed first and the second afterwards, GetChanged lists the second before the fourth. The order follows the tree and not the sequence of pushes, since the mirror does not record when a mark was made. Pushing the same node twice should still leave one entry, because the second push finds the existing ChangedNode and replaces it. That relies on ChangedNode exposing the Id of the node it wraps, which it probably does but which I still have to check.

I build the result of GetChanged as a complete list instead of yielding nodes lazily. A caller may well loop over the changed nodes of a record and push to that same record inside the loop. A lazy walk would then be enumerating a Children list while PushChanged removes from it and inserts into it, and that normally throws. With a finished list the caller holds a snapshot: later pushes do not show up in it, and asking again gives the current state.

Tests should pin down that a fresh record gives an empty list, that one push shows up in both answers, and that two pushes in reverse order come back in tree order. A node whose Id is not in the mirror should give false from both PushChanged and IsChanged. A push that matches the root should return false and leave the list empty. Finally, a test should push the same node twice and expect a single entry, which also settles the assumption about ChangedNode's Id.

@@ -2,9 +2,11 @@
  * Builds a light mirror of a workspace that holds only ids, so individual nodes can later be
  * marked as changed. CreateTree must be used instead of the private constructor, because the
  * constructor fills in only the root. PushChanged then finds the mirror node with a matching id
- * and swaps it in place for a ChangedNode.
+ * and swaps it in place for a ChangedNode. GetChanged and IsChanged read those marks back
+ * without altering the mirror.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rhino.UI.Internal.TabPanels.IO.Structures.Recall;
 
@@ -39,34 +41,54 @@
 
     public bool PushChanged( IToolbarNode changedNode )
     {
-        return PushChanged( changedNode, Workspace );
+        // A match on the root, which has no parent, cannot be swapped and gives false.
+        if( Find( changedNode, Workspace ) is not { Parent: { } parent } recallNode )
+            return false;
+        var i = parent.Children.IndexOf( recallNode );
+        if( i < 0 )
+            return false;
+        parent.Children.RemoveAt( i );
+        // Inserting at the same index keeps sibling order, so a changed Top stays second.
+        parent.Children.Insert( i, new ChangedNode( changedNode, parent ) );
+        return true;
     }
 
-    private bool PushChanged( IToolbarNode? changedNode, IRecallNode? recallNode )
+    public bool IsChanged( IToolbarNode node )
     {
-        if( changedNode == null || recallNode == null )
-            return false;
+        return Find( node, Workspace ) is ChangedNode;
+    }
+
+    // Lists the changed nodes in tree order, not in the order they were pushed. The list is a
+    // snapshot, so pushing further changes while looping over it is safe.
+    public IReadOnlyList<ChangedNode> GetChanged()
+    {
+        var changed = new List<ChangedNode>();
+        CollectChanged( Workspace, changed );
+        return changed;
+    }
+
+    private static IRecallNode? Find( IToolbarNode? node, IRecallNode? recallNode )
+    {
+        if( node == null || recallNode == null )
+            return null;
         
-        if( changedNode.Id == recallNode.Id )
-        {
-            // A match on the root, which has no parent, cannot be swapped and gives false.
-            if( recallNode.Parent is not { } parent )
-                return false;
-            var i = parent.Children.IndexOf( recallNode );
-            if( i < 0 )
-                return false;
-            parent.Children.RemoveAt( i );
-            var changed = new ChangedNode( changedNode, parent );
-            // Inserting at the same index keeps sibling order, so a changed Top stays second.
-            parent.Children.Insert( i, changed );
-            return true;
-        }
+        if( node.Id == recallNode.Id )
+            return recallNode;
 
         foreach( var child in recallNode.Children )
-            if( PushChanged( changedNode, child ) )
-                return true;
+            if( Find( node, child ) is { } match )
+                return match;
 
-        return false;
+        return null;
+    }
+
+    private static void CollectChanged( IRecallNode recallNode, List<ChangedNode> changed )
+    {
+        if( recallNode is ChangedNode changedNode )
+            changed.Add( changedNode );
+
+        foreach( var child in recallNode.Children )
+            CollectChanged( child, changed );
     }
 
     private static IRecallNode Replicate( IToolbarNode? node, IRecallNode? parent )
